The planner settings say whether call activities may be created, and separately which call activity types apply to persons and to institutions. Nothing combines them, so any code that wants to know whether a particular type may be created has to join the switch and the right list itself, and can easily forget one. Let callers ask this directly, for persons and for institutions. The answer should be no when the switch is off, when the type is blank, or when the list is absent or lacks the type. Letter case should not matter. Existing settings must read as before.

The settings view exposes its entries one at a time. AllowCreateCallActivity is a plain boolean, and the call activity types for persons and for institutions are string lists, the second read with GetKeyListValue from its own key. Each is fine alone, but the question a planner screen really has is whether this type may be created for this kind of target, and that answer needs two entries together. Nothing here gives it.

The cause is that the view maps keys to values and stops there. The rule linking the switch to the lists is left to whoever reads them. A caller that looks only at the list gets a yes for a listed type even when call creation is switched off, and a caller that looks only at the switch accepts any type. Both mistakes compile and look reasonable, so the rule belongs beside the entries it joins.

I want two public methods, CanCreateCallActivityForPersons and CanCreateCallActivityForInstitutions, each taking the type as a string. Both hand their list to one private method that holds the rule, so the two answers cannot drift apart. A single public method with a flag for persons or institutions would also work, but a bare true or false at the call site says little, and the settings already keep the two lists under separate names. Filtering the lists inside the existing properties when the switch is off is tempting, yet it would change what present readers get, so I leave those properties alone.

Take a switch that is on and a person list holding "visit-call" and "phone-call". Today a caller asking about "phone-call" must read the boolean, read the list and search it; with the new method it passes "phone-call" and gets true, while "email" gives false. Turn the switch off with the same list: searching the list by hand still finds "phone-call", whereas the new method returns false because the switch is tested before any comparison.

Blank input needs care. If a stored list is empty text, the base helper might produce a single empty element rather than no elements; I have not settled which, and it still has to be checked. Without a guard, asking about an empty type could then match that element and come back true. Testing the requested type with string.IsNullOrEmpty first makes the answer false whatever the helper does. I treat a null list as allowing nothing for the same reason: a missing entry probably comes back as an empty sequence, but the rule should not depend on that.

An empty list meaning no types is a deliberate choice. One could read it as no restriction, but the entries are named as the types for persons and for institutions, so a type that is not named there has not been granted. Any screen that currently treats an empty list as everything would have to be looked at before it moves to the new methods. For comparison I use OrdinalIgnoreCase, since these are identifiers held in settings and a difference in casing is more likely a slip than a distinct type. It also keeps the result independent of the device culture.

The class comment says a helper is called on every read and that nothing is stored beyond Data. That stays true, because the new methods go through the properties each time and keep no result. The list is fetched before the switch is examined, which costs one extra read when creation is off; I accept that for a simpler shape. The comment should mention the two methods, and AllowCreateCallActivity deserves a remark that it is only half of the answer.

Tests should pin the rule for both targets: switch on with a listed type, switch on with an unlisted one, switch off with a listed one, a type differing only in case, a null or empty type, and an absent list. One more case should give persons and institutions different lists and check that each method consults its own, since swapping them is the likeliest slip here.

@@ -4,7 +4,8 @@
  * GetBoolValue, GetValue, GetGuidValue or GetKeyListValue. Because a helper is called on every
  * read, this class stores nothing beyond Data. Keys are public constants so other code can address
  * the same entries, and several of them have no typed property here. The subordinates key alone is
- * private.
+ * private. Two methods go beyond a single entry: they combine the call-activity switch with the
+ * type lists to tell whether a given type may be created for persons or for institutions.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// General switch only. Whether a particular type may be created also depends on the type
+        /// lists, see CanCreateCallActivityForPersons and CanCreateCallActivityForInstitutions.
+        /// </summary>
         public bool AllowCreateCallActivity
         {
             get
@@ -188,6 +193,22 @@
             {
                 return GetKeyListValue(CallActivityTypesForInstitutionsKey);
             }
+        }
+
+        /// <summary>
+        /// True when call activities are allowed and the given type is listed for persons.
+        /// </summary>
+        public bool CanCreateCallActivityForPersons(string activityType)
+        {
+            return IsCallActivityTypeAllowed(activityType, CallActivityTypesForPersons);
+        }
+
+        /// <summary>
+        /// True when call activities are allowed and the given type is listed for institutions.
+        /// </summary>
+        public bool CanCreateCallActivityForInstitutions(string activityType)
+        {
+            return IsCallActivityTypeAllowed(activityType, CallActivityTypesForInstitutions);
         }
 
         public String VirtualCallInvitationSubjectTemplate
@@ -217,5 +238,27 @@
                 return GetBoolValue(ReadSubordinatesFromDataOwnersKey);
             }
         }
+
+        /// <summary>
+        /// The general switch wins over the lists. A blank type is never allowed, an absent or
+        /// empty list allows nothing, and letter case is ignored.
+        /// </summary>
+        private bool IsCallActivityTypeAllowed(string activityType, IEnumerable<string> listedTypes)
+        {
+            if (!AllowCreateCallActivity || string.IsNullOrEmpty(activityType) || listedTypes == null)
+            {
+                return false;
+            }
+
+            foreach (string listedType in listedTypes)
+            {
+                if (string.Equals(listedType, activityType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
